Callers can only ask for every cycle group at once. Code that holds one cycle and wants the cycles linked to it has to compute the full list and search it. Allow asking directly for the group of a single cycle, with that cycle first. A cycle that is not among the analysed ones should be rejected with a clear argument error. Existing full grouping must stay the same.

The only public question this class answers is ComputeGroup, which hands back the whole List<CycleGroup> from CycleGroupList. Someone who starts from one cycle, say one just picked by a user or by another algorithm, has to take that list and look through each group for the one that holds it. The class already knows how to grow a group from a starting cycle: inside the loop it creates a CycleGroup, puts the cycle into CommonCycles and lets AssignCycleGroup fill in the rest. That step is just not reachable for one chosen cycle.

I want to lift that step into a private helper, CreateCycleGroup, and call it both from the loop and from a new public method, ComputeGroupContaining. Filtering the result of ComputeGroup inside the new method would be shorter, but it would build groups nobody asked for and would put the cycles in the order of whichever member the loop met first. A separate traversal written only for the new method could avoid comparing cycles outside the group, but it would be a second definition of what linked means. Sharing the helper keeps one definition. The cost is that the connection map is still built for all cycles, so the gain is mainly in convenience and in skipping the other groups, not in the pairwise comparison.

Take cycles A, B, C and D in that order, where A shares an edge with B, B shares one with C, and D shares none. Today a caller interested in B receives {A, B, C} and {D} and must find the first one. With the new method, asking for B gives one group holding the same three cycles with B in front; if the connections are visited in input order, as they probably are, it reads B, A, C. Asking for D gives a group with D alone. ComputeGroup still gives {A, B, C} and {D}.

A cycle outside Cycles has no entry in the connection map, so starting from it would probably end in a dictionary lookup failure that says little. I look it up with IndexOf first and throw an ArgumentException naming the parameter, before any connections are computed. A null argument ends up there too, unless the list itself holds a null. Working from the index also means the group starts with the instance stored in Cycles, even when the caller passes a different object that compares equal.

In CycleGroupList the group now joins cycleGroups after it is filled rather than before. Nothing reads the list in between, so the returned groups and their order do not move. Tests should pin the full grouping for the four-cycle example, the single group for B with B first, the lone group for D, and the ArgumentException for a cycle that was never passed in.

@@ -25,6 +25,23 @@
         public List<CycleGroup> ComputeGroup()
         {
             return CycleGroupList();
+        }
+
+        /// <summary>
+        /// 주어진 사이클이 속한 그룹 하나만 계산함.
+        /// </summary>
+        /// <param name="cycle"></param>
+        /// <returns></returns>
+        public CycleGroup ComputeGroupContaining(Cycle cycle)
+        {
+            var index = Cycles.IndexOf(cycle);
+            if (index < 0)
+            {
+                throw new ArgumentException("The cycle is not one of the analysed cycles.", nameof(cycle));
+            }
+
+            // Start from the listed instance, which may differ from an equal one passed in.
+            return CreateCycleGroup(Cycles[index], ComputeConnectedComponents(Cycles));
         }
 
         /// <summary>
@@ -95,15 +112,26 @@
                     continue;
                 }
 
-                CycleGroup myGroup = new CycleGroup();
-                cycleGroups.Add(myGroup);
-                myGroup.CommonCycles.Add(cycle);
-
-                AssignCycleGroup(myGroup, cycle, cycleConnection);
+                cycleGroups.Add(CreateCycleGroup(cycle, cycleConnection));
             }
 
             return cycleGroups;
         }
 
+        /// <summary>
+        /// 시작 사이클과 연결된 모든 사이클로 새 그룹을 만듦.
+        /// </summary>
+        /// <param name="startCycle"></param>
+        /// <param name="cycleConnection"></param>
+        /// <returns></returns>
+        private static CycleGroup CreateCycleGroup(Cycle startCycle, Dictionary<Cycle, List<Cycle>> cycleConnection)
+        {
+            CycleGroup myGroup = new CycleGroup();
+            myGroup.CommonCycles.Add(startCycle);
+
+            AssignCycleGroup(myGroup, startCycle, cycleConnection);
+            return myGroup;
+        }
+
     }
 }
